The order list's status filter breaks if the module's Init runs more than once. Each run appends every order status to the status dropdown again, so the list fills with duplicates, and it throws away the status the user picked by forcing the selection back to All. A second weakness: when the status box is empty, the search sends status number 0 rather than All, which is the choice Init itself makes. Running Init again should leave one entry per status and keep a valid selection. A cleared or unrecognised status should always search as All.

Init does three things in order. It builds the `statuses` dictionary from the OrderStatus enum through `EnumHelper.GetEnumValues`. It loops over that dictionary and calls `icbx_status.Properties.Items.Add(item.Value, item.Key, 0)` for each entry. It sets `icbx_status.EditValue` to `(int)OrderStatus.All` and then calls RefreshData. Init is a public override of the base control's Init, so its timing belongs to the host. The member centre creates the module as `orderListModule1`, and it probably calls Init whenever the page is shown. Nothing in the method assumes it runs only once, but nothing makes a second run safe either.

A second run causes two problems. First, the item collection is never cleared, so every status is appended again. If the enum has N values, the dropdown holds N after the first call, 2N after the second, and 3N after the third, with each text listed several times. Second, the assignment of `(int)OrderStatus.All` to EditValue is unconditional. Suppose a user chose a status whose number is 2 and then left and came back. Today the combo shows All again and RefreshData loads every order, while the user still expects the narrowed list.

The other weakness is in RefreshData. The status sent to `OrderApis.GetOrderList` is `(OrderStatus)Convert.ToInt32(icbx_status.EditValue ?? 0)`. When EditValue is null, for example because the editor was cleared, the request carries status 0. Init, however, says the default is `OrderStatus.All` and spells it out by name rather than relying on a number. These two defaults agree only if All happens to be 0 in the enum, and the code should not depend on that. The grid's display hook already treats the dictionary as the authority on which numbers are real statuses. Its `TryGetValue` simply leaves the default text for numbers it does not know. The filter should follow the same rule and fall back to All.

I want one place that turns a combo value into an OrderStatus, used both by Init, when it decides what to select after rebuilding, and by RefreshData, when it builds the request. I will add a private helper that takes the raw value. It returns `OrderStatus.All` for null or DBNull. Otherwise it converts with `Convert.ToInt32`, the same conversion the current code uses, and returns that status only if the `statuses` dictionary contains the number, falling back to All otherwise. The dictionary check includes a `statuses != null` test because the search button could in principle be pressed before any Init. In that case EditValue is still null and the first branch already answers All, so the test only matters if someone sets EditValue from outside.

In Init, the first step is to read the current EditValue before anything changes. Then the dictionary is rebuilt as now, the item collection is cleared, and the items are added in the same loop with the same text, value and image index 0. Finally EditValue is set to `(int)GetSelectedStatus(selected)`. On the first call `selected` is null, so the result is All, exactly as today. On later calls it is whatever the user picked, kept as long as that number still exists in the freshly built dictionary. RefreshData still runs at the end of Init, so the first load and every reload fetch data with the filters the combo now shows.

I considered skipping the whole body after the first call with a flag. That would stop the duplicates, but it would also freeze `statuses` and the items at their first contents and make Init a silent no-op. Clearing and rebuilding is barely longer, keeps Init doing what its name says, and stays correct even if the enum text from `EnumHelper` depends on something that can change between calls. I also considered checking whether each item already exists before adding it. That means a search through the collection on every entry, and it still leaves stale entries behind if the dictionary ever shrinks. A clear followed by a fill is simpler and exact.

For RefreshData I only replace the status line; `BeginTime` and `Limit` are untouched. The new line becomes `Status = GetSelectedStatus(icbx_status.EditValue)`. For every value the combo can hold after Init, namely an int key taken from the dictionary, the result is the same cast the old code produced. The only difference is the null case, and a number outside the dictionary if one ever appears.

Here are two worked examples. Take a second call of Init after the user selected the entry whose key is 2, with 2 being one of the enum's values. Under the present lines the dropdown now lists every status twice, EditValue is reset to `(int)OrderStatus.All`, and RefreshData queries with All. Under the new lines the dropdown lists each status once, `selected` is 2, the dictionary contains 2, EditValue becomes 2 again, and RefreshData queries with status 2. Now take a search with the status box cleared, so EditValue is null. Today the request carries `(OrderStatus)0`. With the helper it carries `OrderStatus.All`, and the same search from a freshly initialised page carries the same value.

There are a few edge cases. If the stored value is a key that disappeared from the enum, the helper returns All and the combo shows All. That is better than leaving an EditValue that matches no item and shows as blank text. DBNull is handled next to null because DevExpress editors can report it when bound or reset. Clearing the items while EditValue still holds a number is harmless here, because EditValue is reassigned right after the loop and before RefreshData reads it.

The grid display hook does not change. It still looks up `statuses` with `TryGetValue`. Because Init replaces the dictionary with a new one each time, the hook always reads the current mapping. The rows loaded by the RefreshData call at the end of Init are shown after the dictionary is ready, which keeps the existing rule that Init must run before rows are shown.

Some comments become wrong and have to be updated. The file header says Init "selects All and loads the first results", which is now only true of the first call. It should say that later calls rebuild the list without duplicates, keep the chosen status, and that a cleared or unknown status is sent as All. The summary on `statuses` says it is "filled in Init", and it should say it is rebuilt on every Init. The loop comment about text, value and image index 0 is still accurate and stays.

Callers see no change in signature. Init and RefreshData keep their names and public access. The member centre still constructs the module the same way, and the test that reaches `orderListModule1` by field name still gets the same type. The only behaviour a caller could notice is the intended one: a repeated Init no longer duplicates entries or resets the status, and a null status is sent as All instead of 0.

A test should call Init twice on the module from the member centre. It should then assert that `icbx_status.Properties.Items.Count` equals the number of entries in the status dictionary. It should also set EditValue to a non-All key between the two calls and assert that the key survives the second call. A second case should set EditValue to null and check that the status sent is `OrderStatus.All`. That check is easiest through the helper, or by stubbing the order API if the test project already does that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists orders in a read-only grid, filtered by an optional start date, an order status and a row
- * limit. Init fills the status combo from the OrderStatus enum, selects All and loads the first
- * results; the search button reloads with the current filters. The same status dictionary turns
- * raw status numbers in the grid into their display text, so Init must run before rows are shown.
+ * limit. Init fills the status combo from the OrderStatus enum and loads the results; the first
+ * call selects All, later calls rebuild the list without duplicates and keep the chosen status.
+ * The search button reloads with the current filters, and a cleared or unknown status is sent as
+ * All. The same status dictionary turns raw status numbers in the grid into their display text,
+ * so Init must run before rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class OrderListModule : BaseUserControl
     {
         /// <summary>
-        /// Maps each OrderStatus value to its display text; filled in Init.
+        /// Maps each OrderStatus value to its display text; rebuilt on every Init call.
         /// </summary>
         private Dictionary<int, string> statuses;
 
@@ -45,13 +47,18 @@
         public override void Init()
         {
             base.Init();
+            // Init may run again when the page is shown again, so remember the chosen status
+            // and rebuild the list from scratch instead of appending to it.
+            var selected = icbx_status.EditValue;
             statuses = EnumHelper.GetEnumValues(typeof(OrderStatus));
+            icbx_status.Properties.Items.Clear();
             foreach (var item in statuses)
             {
                 // Each item shows the text, stores the numeric value and uses image index 0.
                 icbx_status.Properties.Items.Add(item.Value, item.Key, 0);
             }
-            icbx_status.EditValue = (int)OrderStatus.All;
+            // The first call has nothing selected yet and therefore selects All.
+            icbx_status.EditValue = (int)GetSelectedStatus(selected);
             RefreshData();
         }
 
@@ -63,9 +70,23 @@
                 // An unchecked date sends no start filter.
                 BeginTime = dtp_begin.Checked ? dtp_begin.Value.Date : default(DateTime),
                 Limit = (int)nud_limit.Value,
-                Status = (OrderStatus)Convert.ToInt32(icbx_status.EditValue ?? 0)
+                Status = GetSelectedStatus(icbx_status.EditValue)
             };
             gridControl1.DataSource = OrderApis.GetOrderList(input);
+        }
+
+        /// <summary>
+        /// Reads a status combo value as an OrderStatus. A cleared value, or a number that has no
+        /// entry in the status dictionary, means All, the same choice Init makes on first load.
+        /// </summary>
+        private OrderStatus GetSelectedStatus(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return OrderStatus.All;
+            }
+            var key = Convert.ToInt32(value);
+            return statuses != null && statuses.ContainsKey(key) ? (OrderStatus)key : OrderStatus.All;
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
